The edit recording dialog accepts metadata that cannot be right. A user can choose the custom electrolyte and leave its name blank, and nothing requires a dilution factor, calibration particle size or particle concentration to be more than zero. Such values end up on an existing recording and spoil whatever is later worked out from it.

The dialog should report a validation message on the field concerned in each of these cases, including for non-finite numbers. The custom name and the two calibration values should only be held to this while their fields are shown. Empty numeric fields should be reported as they are today.

The dialog's fields carry their validation as attributes, so the first thing I look at is what those attributes say. DilutionFactor has Required and a Numeric attribute whose message is that the factor must be a number. The two calibration values have NullableNumeric, tied to the flag that shows or hides them. CustomElectrolyteName has no attribute at all. That last one is a plain hole, and the numeric ones are a narrower version of the same thing.

For the custom name the consequence is direct. With the electrolyte set to Custom and the name left as an empty string, or as three spaces, no rule on the property objects. The recording then says it uses a custom electrolyte and does not say which. The name is the only thing that gives the Custom choice a meaning, so it has to be present whenever that choice is made.

For the numbers, the declared rules only speak of being present and being numeric. A dilution factor of -5 is present and is a number, so Required is satisfied, and going by its message the Numeric attribute probably is too. Zero is in the same position. None of these can be a real dilution, and a particle size of 0 nm or a negative concentration is just as meaningless for a calibration. I still have to check the custom attributes to confirm that they do no range check, but nothing in how they are applied here asks for one.

There is also the non-finite case. A double in .NET can hold NaN and infinity, and parsing a very large literal on current runtimes gives infinity rather than an error. A bare comparison with zero rejects NaN, because every ordered comparison with NaN is false, but it lets positive infinity through. So the rule I want is greater than zero and finite, with both halves stated.

The obvious alternative is to refuse bad values in the setters. I don't want that. Each property passes straight through to the configuration, and a setter that silently drops a value would leave the input and the configuration disagreeing, with no message to explain it. Throwing from a setter during binding would be worse. The attributes already in use are the right channel: the value is stored, the field is marked, and the user corrects it.

Within validation there is still a choice. IValidatableObject would let one method see the whole object, but the standard Validator only calls it once the property-level checks have passed, and it plays no part when a single property is validated. The user would fix one set of errors and then meet another. CustomValidation from System.ComponentModel.DataAnnotations, a namespace the class already draws Required from, runs alongside the other property attributes and receives the ValidationContext, which is what the conditional rules need.

The standard Range attribute is tempting for the dilution factor, but its ordinary bounds are inclusive, so excluding zero means picking an arbitrary tiny minimum. It also cannot be made to depend on whether a field is visible, which the calibration values require. I would rather have one small positive-number check shared by all three fields than two mechanisms with slightly different edges.

Visibility matters most for the calibration pair. A recording may be a Sample and still carry an old particle size of 0. If that were reported, the user would be blocked by a field that is not on screen. So the check reads ConcentrationAndParticleSizeVisible from the instance being validated and succeeds at once when it is false. The custom name does the same with ElectrolyteIsCustom. Both flags have private setters and follow the recording type and electrolyte type, so they are a dependable source, and using them keeps the rule and the display in agreement.

Empty numeric fields stay with the attributes that deal with them now. The positive-number check treats null as success, so an empty dilution factor still gives "Dilution is Required" and nothing extra. For the calibration values, whatever NullableNumeric says about null remains the only word on it. A second message about being greater than zero under an empty box would just be noise.

Some concrete values make the difference clear. With Custom selected and a name of three spaces, the present property has no rule to fail; afterwards it fails with "Custom electrolyte name is Required". With any other electrolyte the same three spaces pass. A dilution factor of -5 satisfies Required today, and afterwards gets "Dilution factor must be a finite number greater than zero". A factor of 0.1 passes the new check, and so does 10, because I don't know whether users write the factor as a fraction or a multiple and have no business choosing for them.

The error also has to land on the right field. When a whole object is validated, a form matches results to inputs through their member names, and a ValidationResult built from text alone has none. Each failure therefore carries the MemberName from the context. That logic belongs in one helper so that no rule can forget it, and the helper copes with a context that has no member name by passing none.

The validation methods have to be public and static, because CustomValidation looks them up by name and rejects anything else. That widens the surface of the class slightly, which I accept; referring to them with nameof at least means a rename cannot break the link unnoticed. The constructor is not involved, so the factory that builds this view model with the electrolyte types and button factory carries on as it is. The comments on the two flags need to say that validation relies on them, since they now do more than drive the display.

One effect is worth stating openly: an existing recording that already holds a zero dilution factor, or a custom electrolyte with no name, will show an error when someone validates it in this dialog, even if they came to change something else. I think that is right, because the dialog is where such a record gets repaired. The confirm button probably relies on the form's validation result, and that still has to be checked, since these rules only report and do not themselves stop anything.

Tests can run Validator.TryValidateProperty against a view model with a stub configuration. They should pin 0, -5, NaN and positive infinity as failures for the dilution factor, 0.1 as a pass, and null as yielding only the Required message. For the calibration pair, 0 should fail under Calibration and pass under Sample. For the name, empty and blank strings should fail under Custom and pass otherwise, and every failure should list the property it belongs to.

@@ -5,6 +5,12 @@
  * for the calibration fields and the custom electrolyte name. A two-option slider reads and writes
  * RecordingType through the property, so slider changes go through the same setter and keep those
  * flags in step.
+ *
+ * Values reach the configuration before they are checked, so the checks are attributes on the
+ * properties and not conditions in the setters. The validation methods at the end of the class
+ * add what the other attributes do not ask for: numbers that must be positive and finite, and a
+ * name for a custom electrolyte. Those methods skip fields that the visibility flags hide, so they
+ * never report a value the user cannot see.
  */
 using System.ComponentModel.DataAnnotations;
 using DataAnnotations = GUI.DataAnnotations;
@@ -117,11 +123,13 @@
     }
 
     /// <summary>
-    /// Required and the Numeric attribute both check this property. It stays nullable so an empty
-    /// field can be reported by Required.
+    /// Required, the Numeric attribute and ValidateDilutionFactor all check this property. It stays
+    /// nullable so an empty field can be reported by Required. ValidateDilutionFactor accepts null
+    /// for that reason and only looks at the size of a number that is present.
     /// </summary>
     [Required(ErrorMessage = "Dilution is Required")]
     [DataAnnotations.Numeric("Dilution factor must be a number")]
+    [CustomValidation(typeof(EditRecordingDialogWindowViewModel), nameof(ValidateDilutionFactor))]
     public double? DilutionFactor
     {
         get => _userDefinedConfiguration.DilutionFactor;
@@ -151,6 +159,11 @@
         }
     }
 
+    /// <summary>
+    /// Needed only while ElectrolyteIsCustom is true. A plain Required would also report the empty
+    /// name of every recording that uses one of the other electrolytes.
+    /// </summary>
+    [CustomValidation(typeof(EditRecordingDialogWindowViewModel), nameof(ValidateCustomElectrolyteName))]
     public string CustomElectrolyteName
     {
         get => _userDefinedConfiguration.CustomElectrolyteName;
@@ -165,8 +178,10 @@
     /// <summary>
     /// The attribute's argument is the name of ConcentrationAndParticleSizeVisible as a plain
     /// string, so renaming that property means updating this literal and the one below.
+    /// ValidateCalibrationParticleSize adds that a visible size must be positive and finite.
     /// </summary>
     [DataAnnotations.NullableNumeric("ConcentrationAndParticleSizeVisible")]
+    [CustomValidation(typeof(EditRecordingDialogWindowViewModel), nameof(ValidateCalibrationParticleSize))]
     public double? CalibrationParticleSize_nm
     {
         get => _userDefinedConfiguration.CalibrationParticleSize_nm;
@@ -178,7 +193,12 @@
         }
     }
 
+    /// <summary>
+    /// Checked in the same way as CalibrationParticleSize_nm: a visible concentration must be
+    /// positive and finite.
+    /// </summary>
     [DataAnnotations.NullableNumeric("ConcentrationAndParticleSizeVisible")]
+    [CustomValidation(typeof(EditRecordingDialogWindowViewModel), nameof(ValidateCalibrationParticleConcentration))]
     public double? CalibrationParticleConcentration_pPerMl
     {
         get => _userDefinedConfiguration.CalibrationParticleConcentration_pPerMl;
@@ -195,16 +215,99 @@
 
     /// <summary>
     /// The setter is private: only the RecordingType setter changes this flag, and it raises
-    /// PropertyChanged for it there.
+    /// PropertyChanged for it there. Validation reads it too: while it is false, the range of the
+    /// two calibration values is not checked.
     /// </summary>
     public bool ConcentrationAndParticleSizeVisible { get; private set; }
 
     /// <summary>
-    /// Set only by the ElectrolyteType setter, which raises PropertyChanged for it.
+    /// Set only by the ElectrolyteType setter, which raises PropertyChanged for it. Validation
+    /// reads it too: CustomElectrolyteName may be blank only while it is false.
     /// </summary>
     public bool ElectrolyteIsCustom { get; private set; }
 
     public IButtonViewModel ConfirmButtonViewModel { get; }
 
     public IButtonViewModel CancelButtonViewModel { get; }
+
+    // The four public methods below are looked up by the CustomValidation attributes above, which
+    // only accept public static methods.
+
+    /// <summary>
+    /// Rejects zero, negative and non-finite dilution factors. Factors below one stay valid.
+    /// </summary>
+    public static ValidationResult? ValidateDilutionFactor(double? value, ValidationContext context)
+    {
+        return ValidatePositiveNumber(value, "Dilution factor must be a finite number greater than zero",
+            context);
+    }
+
+    /// <summary>
+    /// Rejects a blank name while the electrolyte is Custom. A name of only spaces counts as blank.
+    /// </summary>
+    public static ValidationResult? ValidateCustomElectrolyteName(string? value, ValidationContext context)
+    {
+        var viewModel = (EditRecordingDialogWindowViewModel)context.ObjectInstance;
+
+        if (!viewModel.ElectrolyteIsCustom || !string.IsNullOrWhiteSpace(value))
+            return ValidationResult.Success;
+
+        return CreateValidationError("Custom electrolyte name is Required", context);
+    }
+
+    /// <summary>
+    /// Rejects zero, negative and non-finite particle sizes while the calibration fields are shown.
+    /// </summary>
+    public static ValidationResult? ValidateCalibrationParticleSize(double? value, ValidationContext context)
+    {
+        return ValidateCalibrationNumber(value, "Particle size must be a finite number greater than zero",
+            context);
+    }
+
+    /// <summary>
+    /// Rejects zero, negative and non-finite concentrations while the calibration fields are shown.
+    /// </summary>
+    public static ValidationResult? ValidateCalibrationParticleConcentration(double? value,
+        ValidationContext context)
+    {
+        return ValidateCalibrationNumber(value,
+            "Particle concentration must be a finite number greater than zero", context);
+    }
+
+    private static ValidationResult? ValidateCalibrationNumber(double? value, string errorMessage,
+        ValidationContext context)
+    {
+        var viewModel = (EditRecordingDialogWindowViewModel)context.ObjectInstance;
+
+        // A recording that is not a calibration may still hold old calibration values. The user
+        // cannot see or correct them, so they are not reported.
+        if (!viewModel.ConcentrationAndParticleSizeVisible)
+            return ValidationResult.Success;
+
+        return ValidatePositiveNumber(value, errorMessage, context);
+    }
+
+    private static ValidationResult? ValidatePositiveNumber(double? value, string errorMessage,
+        ValidationContext context)
+    {
+        // An empty field is left to the other attributes on the property, so that it does not get
+        // a second message here.
+        if (value is null)
+            return ValidationResult.Success;
+
+        // NaN fails the comparison. Positive infinity passes it and needs the second check.
+        if (value.Value > 0 && double.IsFinite(value.Value))
+            return ValidationResult.Success;
+
+        return CreateValidationError(errorMessage, context);
+    }
+
+    /// <summary>
+    /// Names the validated property in the result, so the message can be shown at its field.
+    /// </summary>
+    private static ValidationResult CreateValidationError(string errorMessage, ValidationContext context)
+    {
+        return new ValidationResult(errorMessage,
+            context.MemberName is null ? null : new[] { context.MemberName });
+    }
 }
